The ad service decides whether an ad unit id means video or interstitial separately in the handler for a received ad and in the handler for a dismissed ad. The capability and availability properties also track the two kinds side by side. The "video first" rule is commented in only one handler, so a later change could easily reach one handler and miss the other. Please have that decision made in one place and keep what belongs to each kind of ad together. Public members, the match order, null handling and the notifications sent must stay exactly as they are.

The class deals with two kinds of ad, interstitial and video, and everything it knows about them is spread out in pairs. There are two id strings, Image and Video, two capability properties that test those strings against null, two availability properties with private setters, and two handlers that each work out which kind an incoming id belongs to. Nothing in the code ties an id to its availability or to its finish notification. That link exists only in the branches of DismissingAd and ReceivedAd.

The awkward part is that both handlers contain the same if and else-if chain, testing Video and then Image. The order matters when the two ids are equal, and a comment in DismissingAd says so. ReceivedAd relies on the same order and says nothing. If someone swapped the order in one handler only, an ad could be marked available as one kind and reported finished as the other. That is not wrong today, since the chains agree, but nothing except care keeps them in agreement.

I want one lookup from id to unit, and one small object per unit that holds its id, its availability and the call that reports its end. The lookup carries the ordering rule and its comment. DismissingAd then finds the unit and calls its ReportFinished, and ReceivedAd finds the unit and sets its IsAvailable. Neither handler needs to know which kinds exist.

A lighter option is an enum with a classifying method. It would remove the duplicated comparison, but each handler would still need its own switch to get from the kind to the right property or the right notification, so the parallel branches would remain in another form. A dictionary keyed by id looks tempting too, but it fits badly here: a null key throws, and adding two equal ids either throws or silently replaces the first. The present comparisons tolerate both cases, so plain comparisons in a fixed order are the safer fit for two entries.

Null deserves attention because the comment above the ids invites setting one to null. The handlers compare with ==, so a null incoming id does match a null stored id today. That is slightly at odds with the comment's wording, but changing it would be a behaviour change and does not belong in this work. Keeping the comparison as id == videoUnit.Id, followed by the same test for the interstitial unit, gives the same answer for null as now. The capability properties keep their null test too, only reading the id from the unit, so capability and matching draw on the same value.

Take an incoming id equal to Video, the one ending in VIDEO_AD_UNIT_ID. Today ReceivedAd takes its first branch and sets IsVideoAdsAvailable to true, while IsInterstitialAvailable stays false on a fresh object. With the lookup, FindUnit returns videoUnit, its IsAvailable becomes true, and the property returns that, so both properties read as before. Passing the same id to DismissingAd calls FireVideoFinished once in either form. For an id such as "other", both comparisons fail today and nothing happens; FindUnit returns null, and both handlers do nothing as well.

The finish notification needs some care over timing. The handlers fetch Singleton<AdService>.Instance only when an ad is dismissed. AdService itself adds a new AdMobService() to its networks, so touching the singleton while this object is being constructed could probably re-enter its creation. I therefore pass each unit a lambda, which leaves the Instance access until the call, exactly when it happens now. A lambda also works whatever the Fire methods return.

Construction has to stay as it is for that caller, so the units are built in field initialisers and the class still needs no constructor arguments. They are instance fields, not static ones, because availability belongs to each service object today and would otherwise be shared between objects. Image and Video stay as static strings in their present place, so the ids are still edited there and the comment above them remains true. The units read them once, at construction, which is enough as long as the ids are only set in the source.

For users of the class the properties look the same. IsInterstitialAvailable and IsVideoAdsAvailable lose their private setters, but those were out of reach for other classes anyway, and a fresh object still answers false for both. The unit type is private and nested, so it adds nothing to the public surface. The one new import is System, for Action.

A test should pin down that a received video id changes only the video property, that an interstitial id changes only the other, and that an unknown id changes neither. It should also check that each dismissed id leads to exactly one matching notification. The handlers are private, so such a test probably has to reach them by reflection. The case of two equal ids is worth covering as well, with video winning in both handlers, because that is the rule the single lookup is there to protect.

@@ -4,6 +4,7 @@
  * compare an incoming ad unit id with the two stored ids. ReceivedAd marks video or interstitial
  * as available. DismissingAd reports the finished ad to the AdService singleton.
  */
+using System;
 using TrollsModel.Ads;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
   private static string Image = "ca-app-pub-0000000000000000/IMAGE_AD_UNIT_ID";
   private static string Video = "ca-app-pub-0000000000000000/VIDEO_AD_UNIT_ID";
 
+  private readonly AdUnit interstitialUnit = new AdUnit(
+    Image, () => Singleton<AdService>.Instance.FireInterstitialFinished());
+  private readonly AdUnit videoUnit = new AdUnit(
+    Video, () => Singleton<AdService>.Instance.FireVideoFinished());
+
   public AdNetwork AdNetwork {
     get { return AdNetwork.Admob; }
   }
@@ -25,11 +31,11 @@
   }
 
   public bool HasInterstitialCapability {
-    get { return Image != null; }
+    get { return interstitialUnit.Id != null; }
   }
 
   public bool HasVideoAdsCapability {
-    get { return Video != null; }
+    get { return videoUnit.Id != null; }
   }
 
   public bool HasOfferwallCapability {
@@ -37,13 +43,11 @@
   }
 
   public bool IsInterstitialAvailable {
-    get;
-    private set;
+    get { return interstitialUnit.IsAvailable; }
   }
 
   public bool IsVideoAdsAvailable {
-    get;
-    private set;
+    get { return videoUnit.IsAvailable; }
   }
 
   public bool IsOfferwallAvailable {
@@ -71,20 +75,28 @@
 
   private void LeavingApplication(string id) { }
 
+  private AdUnit FindUnit(string id) {
+    // Video is tested first, so if the two ids were equal, only the video unit would be found.
+    if (id == videoUnit.Id) {
+      return videoUnit;
+    }
+    if (id == interstitialUnit.Id) {
+      return interstitialUnit;
+    }
+    return null;
+  }
+
   private void DismissingAd(string id) {
-    // Video is tested first, so if the two ids were equal, only the video branch would run.
-    if (id == Video) {
-      Singleton<AdService>.Instance.FireVideoFinished();
-    } else if (id == Image) {
-      Singleton<AdService>.Instance.FireInterstitialFinished();
+    AdUnit unit = FindUnit(id);
+    if (unit != null) {
+      unit.ReportFinished();
     }
   }
 
   private void ReceivedAd(string id) {
-    if (id == Video) {
-      IsVideoAdsAvailable = true;
-    } else if (id == Image) {
-      IsInterstitialAvailable = true;
+    AdUnit unit = FindUnit(id);
+    if (unit != null) {
+      unit.IsAvailable = true;
     }
   }
 
@@ -98,4 +110,18 @@
   public void _OnApplicationPause(bool isPaused) { }
 
   public void _OnDestroy() { }
+
+  /// <summary>
+  /// One kind of ad: its unit id, whether an ad was received, and how its end is reported.
+  /// </summary>
+  private class AdUnit {
+    public readonly string Id;
+    public readonly Action ReportFinished;
+    public bool IsAvailable;
+
+    public AdUnit(string id, Action reportFinished) {
+      Id = id;
+      ReportFinished = reportFinished;
+    }
+  }
 }
